Several checks in the camera test suite can pass without the camera doing what they claim. The hardware-trigger test only shows that no frame appears, which a camera that never streams would also satisfy. The exposure and gain checks pass trivially if the sampled pixels are black. The refused-settings test never reads back the frame rate or data rate after refusing them. The queue test relies on comments rather than assertions for the leftover frame and the refused queue limit. The LED read-back cannot catch a setter that does nothing. Each of these checks should fail when the behaviour it describes is missing.

The suite tests a camera class through simulated cameras opened by serial number. Several of its assertions are negative or read back a value the camera may already hold. Such assertions pass both when the behaviour is present and when the camera does nothing, so they cannot catch the regressions they are meant to catch. I want each of them paired with something that could only hold if the camera really acted.

The clearest case is IssueSoftwareTrigger_ArmedInHardwareTriggeredMode_DoesNothing. It sets OperationMode to HardwareTriggered, arms, issues a software trigger, sleeps 100 ms and asserts that GetPendingFrameOrNull is null. A camera whose streaming is broken in every mode passes this just as well. I will remember the mode the camera opened with, then after the null check disarm, restore that mode, arm, trigger again and require a frame through NextFrame. Arm restarts numbering, as the software-triggered test notes, so that frame must be number 1. I restore the captured mode rather than naming a software-triggered enum value. The other tests trigger by software without touching the mode, so the opening mode is the one that answers software triggers. Capturing it also avoids relying on an enum member the file does not use.

The second case is SoftwareTriggeredFrames_HaveTheRoiAndFollowExposureAndGain. For every sampled pixel it asserts that the cropped frame matches the full frame at the offset, that the doubled exposure lies in 2v−1 to 2v+1, and that doubled exposure with gain 60 lies in 3.99v−3 to 3.99v+3. If a sample is 0, all three checks accept 0, so a black scene or a camera returning zeros passes everything. For v = 1 the two ranges are 1 to 3 and 0.99 to 6.99, which overlap with each other and with v itself. For v = 2 they are 3 to 5 and 4.98 to 10.98, which still share 5. From v = 3 on they are 5 to 7 and 8.97 to 14.97: disjoint from each other and both above 3. So I track the brightest sampled value in the existing loop and require at least one sample of 3 or more after it. That keeps every per-pixel check unchanged. It only rules out a scene too dark for those checks to tell one, two and four times apart.

I considered requiring every sample to be positive. The simulated scene may well have dark pixels, though, and the test should not depend on where they fall. One bright sample among the twenty-five is enough to show the ranges discriminate, because the same camera code produced every sample.

Settings_OutOfRange_AreRefused refuses FrameRateControlValue_fps = 0.5, DataRate = FPS50 and SetIsEEPEnabled(true). Afterwards it only reads back exposure, gain, black level and the region. Its comment says each refused write leaves the value in place, but a camera that throws yet still applies the data rate or frame rate passes. The test does not pin down what these two properties hold on a freshly opened colour camera. So I capture them as a tuple before the first refusal and compare the same tuple after the existing read-back. I also widen the comment to cover them. I leave EEP out, because this camera refuses to enable it and reading its status there may itself be unsupported. The test should not start depending on that.

In Queue_IsBoundedAndContinuousFramesStopOnDisarm, two claims rest on comments alone. The refusal of MaximumNumberOfFramesToQueue = 0 is asserted, but nothing shows the limit stayed at 3. And the comment "Arm drops frame 6" is only covered indirectly: the next frame after rearming must be 1, which would fail with a leftover 6, but would also pass if the leftover were silently lost earlier. I add two assertions before Disarm. The limit still reads 3, which I compare after an int cast so the check compiles whether the property is signed or not. Exactly one frame is still queued, since the six frames are done, two were kept and frame 5 was taken. After the second Arm and before its trigger, I assert that the queue is empty. That turns the comment into a check that Arm, not something else, drops the leftover frame.

The timing there is safe. FramesPerTrigger_zeroForUnlimited was 6 and the test already waits long enough for all six frames before counting, so nothing can arrive between taking frame 5 and counting one leftover. After the second Arm, no frames are produced until IssueSoftwareTrigger, so the queue count cannot race with streaming.

The LED check in Settings_WithinTheirRanges_AreReadBack sets IsLEDOn to false and asserts false. If the LED starts off, a setter that ignores its argument passes. The mono camera reports IsLEDSupported as true, so I first set it on and read true, then set it off and read false. Now both transitions must take effect whatever the starting state.

The diagnostics theory already pairs its negative case with a positive one, since the enabled case must yield two messages. The region and binning checks compare against explicit non-default values. I leave both alone.

The file header summarises what the suite covers. I extend its sentence about the hardware-triggered mode to mention that the same camera still answers software triggers in its original mode. I also add a short note that checks of absent or unchanged results are paired with checks showing the camera could have done otherwise. That states the rule behind all of these additions for whoever extends the suite next.

None of this loosens or removes an existing assertion. Every earlier check still runs in the same order with the same bounds, and the new ones only add conditions. The refusal tests still expect the same exception types. The numbering expectations stay 1 to 3 for the cropped frames and 5 for the first frame after freeing. The only new waits are through NextFrame, which already bounds itself at five seconds. Nothing outside this test class calls into it, so no caller is affected.

To sum up with values: under the present lines, a simulated camera that returns all-zero images passes the exposure-and-gain test and the hardware-trigger test. Under the new lines it fails the first. It fails on the brightest-sample requirement, and a camera that produces no frames at all fails the hardware-trigger test when no frame arrives after the mode is restored. A camera that applies FPS50 despite throwing passes today. It will fail the rate tuple comparison.

@@ -3,8 +3,10 @@
  * Bayer colour and 200303 is polarized mono. WithCamera opens the SDK and camera, runs a test body
  * and disposes both. The tests cover description, settings that read back or are refused, and how
  * the region, exposure and gain shape pixel values. They also check the bounded frame queue with
- * continuous streaming, the hardware-triggered mode ignoring software triggers, and diagnostics
- * messages appearing only when enabled.
+ * continuous streaming, the hardware-triggered mode ignoring software triggers while the same
+ * camera still answers them in its original mode, and diagnostics messages appearing only when
+ * enabled. Checks of absent or unchanged results are paired with checks showing that the camera
+ * could have produced a different result, so that a camera doing nothing cannot pass them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
                 c.IsHotPixelCorrectionEnabled = true;
                 c.HotPixelCorrectionThreshold = 1000;
                 Assert.Equal((true, 1000u), (c.IsHotPixelCorrectionEnabled, c.HotPixelCorrectionThreshold));
+                // Both states are read back, so the check fails if the setter is ignored whatever
+                // the LED started as.
+                c.IsLEDOn = true;
+                Assert.True(c.IsLEDOn);
                 c.IsLEDOn = false;
                 Assert.False(c.IsLEDOn);
                 c.SetIsEEPEnabled(true);
@@ -136,6 +142,9 @@
         {
             WithCamera("200202", c =>
             {
+                // The frame rate and data rate of a freshly opened camera are not pinned down here,
+                // so they are captured to check that their refusals below leave them unchanged.
+                var rates = (c.FrameRateControlValue_fps, c.DataRate);
                 Assert.Throws<InvalidOperationException>(() => c.ExposureTime_us = 10);
                 Assert.Throws<InvalidOperationException>(() => c.Gain = 481);
                 Assert.Throws<InvalidOperationException>(() => c.ConvertGainToDecibels(481));
@@ -149,8 +158,9 @@
                 Assert.Throws<InvalidOperationException>(() => c.DataRate = DataRate.FPS50);
                 Assert.Throws<InvalidOperationException>(() => c.SetIsEEPEnabled(true));
                 // Each refused write left the value of a freshly opened camera in place, including
-                // the full 64x48 region.
+                // the full 64x48 region and the rates captured before the refusals.
                 Assert.Equal((10000u, 0u, 0u, Roi(0, 0, 64, 48, 1)), (c.ExposureTime_us, c.Gain, c.BlackLevel, c.ROIAndBin));
+                Assert.Equal(rates, (c.FrameRateControlValue_fps, c.DataRate));
                 // Frames per trigger is clamped into its range instead.
                 c.FramesPerTrigger_zeroForUnlimited = 2000000;
                 Assert.Equal(c.FramesPerTriggerRange.Maximum, c.FramesPerTrigger_zeroForUnlimited);
@@ -188,10 +198,12 @@
                 Assert.True(events >= 3);
                 var images = frames.ConvertAll(f => (ImageDataUShort1D)f.ImageData);
                 Assert.Equal((40, 30, 1, ImageDataFormat.MonoChrome, 10), (images[0].Width_pixels, images[0].Height_pixels, images[0].NumberOfChannels, images[0].ImageDataFormat, images[0].BitDepth));
+                int brightest = 0;
                 for (int y = 0; y < 30; y += 7)
                     for (int x = 0; x < 40; x += 9)
                     {
                         int value = images[0][y, x, 0];
+                        brightest = Math.Max(brightest, value);
                         // The scene is steady between frames, so each cropped pixel equals the
                         // full-frame pixel offset by the region origin (4 rows, 8 columns). Rows 0
                         // to 28 in steps of 7 and columns 0 to 36 in steps of 9 are sampled.
@@ -202,6 +214,10 @@
                         // times the first frame, with slack for rounding.
                         Assert.InRange(images[2][y, x, 0], 3.99 * value - 3, 3.99 * value + 3);
                     }
+                // A sample of 0, 1 or 2 fits the ranges for one, two and four times its value
+                // alike, so a dark or all-zero image would pass the loop. From 3 on the ranges are
+                // disjoint, and one such sample shows the checks tell the frames apart.
+                Assert.True(brightest >= 3, "The sampled pixels are too dark to distinguish exposure and gain.");
             });
         }
 
@@ -228,12 +244,17 @@
                 Assert.Equal(2, c.NumberOfQueuedFrames);
                 Assert.Equal(5u, NextFrame(c).FrameNumber);
                 Assert.Throws<ArgumentOutOfRangeException>(() => c.MaximumNumberOfFramesToQueue = 0);
-                c.Disarm();
-
-                // Arm drops frame 6, left over from the last run.
+                // The refused limit left 3 in place, and frame 6 is still queued for the next run.
+                Assert.Equal(3, (int)c.MaximumNumberOfFramesToQueue);
+                Assert.Equal(1, c.NumberOfQueuedFrames);
+                c.Disarm();
+
+                // Arm drops frame 6, left over from the last run, so the queue is empty before the
+                // trigger.
                 c.FramesPerTrigger_zeroForUnlimited = 0;
                 c.MaximumNumberOfFramesToQueue = 100;
                 c.Arm();
+                Assert.Equal(0, c.NumberOfQueuedFrames);
                 c.IssueSoftwareTrigger();
                 uint last = NextFrame(c).FrameNumber;
                 Assert.Equal(1u, last);
@@ -261,6 +282,7 @@
             WithCamera("200101", c =>
             {
                 c.ExposureTime_us = 1000;
+                var originalMode = c.OperationMode;
                 c.OperationMode = OperationMode.HardwareTriggered;
                 c.Arm();
                 // In hardware-triggered mode the software trigger is ignored without throwing, so
@@ -268,6 +290,14 @@
                 c.IssueSoftwareTrigger();
                 Thread.Sleep(100);
                 Assert.Null(c.GetPendingFrameOrNull());
+                // Back in its original mode the same camera answers a software trigger, so the
+                // missing frame above comes from the hardware-triggered mode and not from a camera
+                // that produces no frames at all. Arm restarts numbering at 1.
+                c.Disarm();
+                c.OperationMode = originalMode;
+                c.Arm();
+                c.IssueSoftwareTrigger();
+                Assert.Equal(1u, NextFrame(c).FrameNumber);
             });
         }
 
